The VariPack2 extension code is hard to read in its two declarative spots. The window identifier goes through string clean-up that never changes it, the list of user values cleared on transfer is buried in nested construction, and the mapping factory call squeezes six arguments onto one line. Tidy the style so each reads at a glance, with every resulting value and call unchanged.

The window identifier starts from nameof applied to the namespace, and the comment above it already says that this gives only the last identifier, VariPack2. The code then calls TrimEnd('.') and Replace(".Views", "") on it. Both look for text containing a dot, and a single C# identifier cannot contain one, so neither call can do anything. They suggest that the value is a dotted path needing repair, which contradicts the comment. A reader has to work that out before trusting the value.

The set of user values has a similar problem of form. It passes an implicitly typed array to the HashSet constructor, with the assignment on its own line and the closing brackets stacked, so the three names that matter are the least prominent part. A collection initializer states the same thing directly. It calls Add for each name, and Add ignores a duplicate just as the constructor does, so the contents are the same even if two of the constants were equal. I also want a short summary on the field, since the one above it has one and this one does not.

In the factory method, the comment speaks of two mapping lists and the datalog constants text being read by fixed keys, but a blank line separates the third read from the other two. Putting the three together makes the comment cover them visibly. The call that follows carries the constants text, both lists, a typeof, the InitializeMapping callback and a one-element array on one line. One argument per line makes the order easy to check, and the order is what matters in a positional call.

I considered shortening the long qualified names as well. I leave them alone: Mapping appears both as a namespace segment and as a type name here, so a bare Mapping could bind to something else, and spelling it out is safer than a tidier line. Writing the literal "VariPack2" for the identifier would also be short, but nameof keeps it tied to the namespace and keeps the existing comment true. The registry keys and the ReadString(718) argument stay exactly as they are, because this is a matter of layout and not of content.

For values, windowId is "VariPack2" under the present expression: trimming dots leaves "VariPack2", and replacing ".Views" leaves it again. With nameof alone it is "VariPack2" directly. The registry is still asked for "leLocParameterMapping", then "leLocRegisterMapping", then "DatalogConstants", and the factory receives the same six arguments in the same order. A test worth having would pin WindowId to "VariPack2" and check that UserValuesToClearOnTransfer holds exactly the names from NAME_PTR_RT_DEVFWBLDNUMBER, NAME_PTR_RT_DEVFWBLDDATE and NAME_PTR_RT_DEVPLATFORM. Both assertions hold before and after, which is the point of a style-only change.

@@ -29,13 +29,17 @@
 		/// nameof applied to a namespace yields only its last identifier, so this evaluates to
 		/// VariPack2.
 		/// </summary>
-		private readonly string windowId = nameof(Ixnemex.Best.VariPack2).TrimEnd('.').Replace(".Views", "");
-		private readonly HashSet<string> userValuesToClearOnTransfer
-			= new HashSet<string>(new[] {
-				Ixnemex.VARIPACK2.Mapping.Mapping.NAME_PTR_RT_DEVFWBLDNUMBER,
-				Ixnemex.VARIPACK2.Mapping.Mapping.NAME_PTR_RT_DEVFWBLDDATE,
-				Ixnemex.VARIPACK2.Mapping.Mapping.NAME_PTR_RT_DEVPLATFORM
-			});
+		private readonly string windowId = nameof(Ixnemex.Best.VariPack2);
+
+		/// <summary>
+		/// Names of the runtime user values to clear on transfer.
+		/// </summary>
+		private readonly HashSet<string> userValuesToClearOnTransfer = new HashSet<string>
+		{
+			Ixnemex.VARIPACK2.Mapping.Mapping.NAME_PTR_RT_DEVFWBLDNUMBER,
+			Ixnemex.VARIPACK2.Mapping.Mapping.NAME_PTR_RT_DEVFWBLDDATE,
+			Ixnemex.VARIPACK2.Mapping.Mapping.NAME_PTR_RT_DEVPLATFORM
+		};
 
 		public string WindowId => windowId;
 
@@ -75,12 +79,20 @@
 			// The two mapping lists and the datalog constants text are read from the registry by
 			// fixed keys, and their contents depend on what the project context registered under
 			// those keys.
-			var parameterMappings = _contextRegistry.GetValue<IEnumerable<Ixnemex.Core.Mapping.LeLocParameterMapping>>("leLocParameterMapping");
-			var registerMappings = _contextRegistry.GetValue<IEnumerable<Ixnemex.Core.Mapping.LeLocRegisterMapping>>("leLocRegisterMapping");
+			var parameterMappings = _contextRegistry
+				.GetValue<IEnumerable<Ixnemex.Core.Mapping.LeLocParameterMapping>>("leLocParameterMapping");
+			var registerMappings = _contextRegistry
+				.GetValue<IEnumerable<Ixnemex.Core.Mapping.LeLocRegisterMapping>>("leLocRegisterMapping");
+			var datalogConstantsText = _contextRegistry
+				.GetValue<string>("DatalogConstants");
 
-			var datalogConstantsText = _contextRegistry.GetValue<string>("DatalogConstants");
-
-			return CodeGenFactory.GetRuntimeMappingLibraryFactory(datalogConstantsText, parameterMappings, registerMappings, typeof(Ixnemex.VARIPACK2.Mapping.Mapping), InitializeMapping, new[] { Helpers.EmbeddedStringTable.ReadString(718) });
+			return CodeGenFactory.GetRuntimeMappingLibraryFactory(
+				datalogConstantsText,
+				parameterMappings,
+				registerMappings,
+				typeof(Ixnemex.VARIPACK2.Mapping.Mapping),
+				InitializeMapping,
+				new[] { Helpers.EmbeddedStringTable.ReadString(718) });
 		}
 
 		private void InitializeMapping(MappingLibrary mapping)
